The move between level-select screens is unreliable. The camera glide advances inside the GUI callback, so its length depends on frame rate and on how many GUI events arrive. It also stops abruptly. The darkening near the marker only sets a GUI tint and never paints the screen, so the jump to the next screen happens in plain view.

The glide should take the same time at any frame rate and settle gently. The screen should really go dark before the jump, then clear afterwards. Existing callers and tuned speeds should keep working, with glides of roughly today's length.

The whole camera transition currently lives in OnGUI. While _otherMarker is set and _iMustMove is false, every GUI call computes elapsed time times _speed, divides by the remaining distance, and lerps from the camera's present position by that fraction. Multiplying the fraction back by the remaining distance shows what this does: each call moves the camera by elapsed times _speed units, so the travel depends on how many calls arrive.

Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for input events. Take _speed 1 and a marker 10 units away. At 30 frames per second with two calls per frame, the camera has covered about 9.07 units after 16 frames, so it falls under the 1 unit threshold at roughly 0.53 seconds. At 60 frames per second the same glide gets there after 23 frames, about 0.38 seconds. Moving the mouse or touching the screen adds events and shortens it further.

The fade is worse, because it does not exist on screen. Within 8 units the code raises _alphaFadeValue and assigns a black GUI.color, but nothing in that block draws anything. The colour only tints whatever the rest of OnGUI happens to draw in the same call. The value also grows once per call rather than once per frame. With goDarkSpeed at 0.5 and 30 frames per second, each call adds about 0.067, so two calls add 0.133 per frame. Then, under 1 unit, the alpha goes back to 0 and the camera jumps to _positionMarkers[_next] in full view.

I want the movement in Update and only the painting in OnGUI. Update runs once per frame, so deltaTime means what it says there. Filtering OnGUI on the repaint event would also give one step per frame, but it would leave camera logic in a drawing callback and still leave the step proportional to frame count, since the present formula has no deltaTime in it.

The delicate point is _speed. If I read it as units per second, the 10 unit glide at speed 1 would take ten seconds instead of about half a second, and every value tuned in a scene would be wrong. The present formula really behaves like an acceleration: _speed times the number of calls per second. So I keep that meaning and make the call rate an explicit inspector value, glideStepsPerSecond, with a default of 60. That corresponds to two calls per frame at 30 frames per second.

From that acceleration I derive the time the glide should take, the square root of twice the distance over the acceleration. For 10 units at speed 1 this is about 0.58 seconds, whatever the frame rate. I then spread the travel over that time with SmoothStep, measured from a fixed origin, so the camera eases out of its start and into the marker instead of accelerating until it is cut off. Halfway through the time it is exactly 5 units along.

I accumulate normalised progress instead of comparing against a start time. The level button sets the marker first, then the speed, then calls moveToMarker, so the speed is not final when the marker is assigned. Adding a fraction each frame lets a later SetSpeed change the pace without making the camera leap. It also makes _startTime unnecessary. That field has its own trap: a marker set without a following moveToMarker would be timed from some old moment, and a moveToMarker during a glide restarts the clock.

The glide starts in Update when _otherMarker differs from the marker being followed. I prefer that to starting it in SetOtherMarker because _otherMarker is public and may also be assigned directly or from the inspector. The button already refuses to act while _otherMarker is set, so I keep the marker in place until the screen is dark and the jump is due. A second press therefore stays blocked for the whole outward part of the move.

For the fade, goDarkSpeed becomes the seconds between clear and black. With 0.5 at 30 frames per second, alpha rises by about 0.067 per frame and reaches 1 after 15 frames. In the 10 unit example the camera comes within 8 units at about 0.17 seconds, so black arrives near 0.67 seconds, slightly after the glide itself is done. The transition waits for that moment, jumps in the same Update with alpha at 1, and clears at the same rate from the next frame. I draw the rectangle at the actual screen size and restore GUI.color, so the tint no longer leaks into later drawing.

A goDarkSpeed of zero or less needs a decision, since the field has no default. I treat it as no fade: alpha stays at 0 and the jump happens as soon as the camera is within the arrival distance, which is how it looks today. A large value in a scene is the other risk. Nobody could see the effect of that number before, and now it delays the jump, so the value set in the scene still has to be checked.

Some odd states need an exit now that darkness is visible. If the marker is cleared or destroyed mid-glide, the camera stays where it is, as it does at present, but the screen clears rather than staying half dark. If a marker is swapped for a distant one, the fade target returns to clear until the camera is near the new one. A marker at zero distance counts as reached at once, where the present division has a zero denominator. A zero speed still never moves the camera, matching the fraction of 0 it gives today.

There is also a deadlock in the two present conditions. If moveToMarker is called with no marker, _iMustMove becomes true, and if a marker is set before the next GUI call, the glide requires the flag to be false while the snap requires the marker to be null. Neither ever runs. Letting a new glide withdraw the pending snap resolves it, because the end of the glide requests a snap to _next anyway.

The compatible surface stays put: moveToMarker, SetOtherMarker, SetSpeed and the public fields keep their names and signatures. A moveToMarker call with no marker set, which the level info panel probably relies on, still jumps directly without a fade. It now happens in Update rather than in OnGUI. The 8 and 1 unit thresholds become inspector fields with the same values. One thing to check in the scene is that the camera can now rest on the marker while it waits for black, though the present clamped lerp can already land there.

A play mode test should run the 10 unit glide at two fixed frame rates and expect the jump at the same time within one frame. It should also check that the camera is not at _positionMarkers[_next] before alpha reaches 1, that _otherMarker is null right after the jump, and that alpha returns to 0. Separate cases should cover goDarkSpeed at 0, a marker cleared halfway, a new speed set mid-glide without a position leap, and moveToMarker followed by SetOtherMarker in one frame.

@@ -2,8 +2,9 @@
  * Drives the level-select camera, the gate animations and a loading overlay. Start takes working
  * copies of the animation arrays, resets the gate flags, places the camera and opens the gates for
  * the levels already reached. It also prepares the overlay text style and rectangles on a
- * 2048x1536 reference canvas. On each OnGUI call the camera either glides toward _otherMarker
- * while fading or snaps to _positionMarkers[_next]. Entering a 2D trigger shows the overlay and
+ * 2048x1536 reference canvas. Update runs the camera transition: it glides toward _otherMarker
+ * while the screen darkens, snaps to _positionMarkers[_next] once it is black and then clears the
+ * picture. OnGUI only paints the fade and the overlay. Entering a 2D trigger shows the overlay and
  * starts the coroutine that records analytics and loads the selected game's scene.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class CameraControllerGamesSelectLevel : MonoBehaviour
 {
+	/// <summary>
+	/// Stages of a marker transition. Gliding carries the camera to _otherMarker while the screen
+	/// darkens, and Clearing brings the picture back afterwards.
+	/// </summary>
+	private enum TransitionPhase
+	{
+		Idle,
+		Gliding,
+		Clearing
+	}
+	
 	[Header("GameObjects")]
 	public GameObject[] _positionMarkers;
 	public GameObject[] imageBlock;
@@ -43,19 +55,40 @@
 	public float _speed = 1.0f;
 
 	/// <summary>
-	/// Reference resolution used by every OnGUI rectangle. ActualizarMatrizReescalado maps it to
-	/// the real screen.
+	/// Multiplied by _speed it gives the acceleration that sets the length of a glide. The default
+	/// stands for two GUI calls per frame at 30 frames per second, the pace _speed is tuned for.
+	/// </summary>
+	public float glideStepsPerSecond = 60.0f;
+
+	/// <summary>
+	/// Distances to the marker, in world units. The screen starts to darken below the first one,
+	/// and the camera counts as arrived below the second one.
+	/// </summary>
+	public float fadeStartDistance = 8.0f;
+	public float arriveDistance = 1.0f;
+
+	/// <summary>
+	/// Reference resolution used by the loading overlay rectangles. ActualizarMatrizReescalado
+	/// maps it to the real screen. The fade is drawn in real screen pixels instead.
 	/// </summary>
 	public float originalWidth = 2048;
 	public float originalHeight = 1536;
 	
 	/// <summary>
-	/// _next is the index into _positionMarkers for the snap, _iMustMove requests that snap, and
-	/// _startTime is the base for the glide timing.
+	/// _next is the index into _positionMarkers for the snap, and _iMustMove requests that snap.
 	/// </summary>
 	private int _next;
 	private bool _iMustMove;
-	private float _startTime;
+
+	/// <summary>
+	/// State of the running transition. _glideMarker is the marker being followed, _glideOrigin is
+	/// where the camera was when the glide began, and _glideProgress is the elapsed share of the
+	/// glide time, from 0 to 1 and before easing.
+	/// </summary>
+	private TransitionPhase _phase = TransitionPhase.Idle;
+	private Transform _glideMarker;
+	private Vector3 _glideOrigin;
+	private float _glideProgress;
 	
 	/// <summary>
 	/// Holds one flag per gate, sized from gateLeft.Length. OpenGate skips a gate whose flag is
@@ -68,8 +101,15 @@
 	private LTRect lRectLoadingGameProgressRight;
 	private LTRect lRectLoadingGameProgressLeft;
 	
+	/// <summary>
+	/// Opacity of the black fade, from 0 (clear) to 1 (black).
+	/// </summary>
 	private float _alphaFadeValue = 0;
 	
+	/// <summary>
+	/// Seconds the fade takes from clear to black, and again from black to clear. Zero or less
+	/// turns the fade off.
+	/// </summary>
 	public float goDarkSpeed;
 	
 	private Vector3 scale;
@@ -116,6 +156,31 @@
 		ActualizarMatrizReescalado();
 	}
 
+	private void Update()
+	{
+		// _otherMarker is public, so a new marker is detected here however it was assigned.
+		if (_otherMarker != null && _otherMarker != _glideMarker)
+		{
+			BeginGlide();
+		}
+
+		if (_phase == TransitionPhase.Gliding)
+		{
+			UpdateGlide();
+		}
+		else if (_phase == TransitionPhase.Clearing)
+		{
+			UpdateClearing();
+		}
+
+		// Runs in the same frame in which a glide finishes, while the screen is still black.
+		// Without a glide it serves the direct requests of moveToMarker.
+		if (_iMustMove == true && _otherMarker == null)
+		{
+			SnapToNextMarker();
+		}
+	}
+
 	private void ActualizarMatrizReescalado()
 	{
 		// Per-axis scale factors. For example, a 1024x768 screen gives (0.5, 0.5, 1).
@@ -130,43 +195,8 @@
 	private void OnGUI()
 	{
         
-		if(_otherMarker != null && _iMustMove == false)
-		{
-			// The lerp starts from the current position, and the fraction is elapsed distance over
-			// remaining distance, so the step grows each frame. For example, with _speed 1, 2 s
-			// elapsed and 10 units left, the fraction is 0.2 and the camera moves 2 units.
-			float distCovered = (Time.time - _startTime) * _speed;
-			float fracJourney = distCovered/Vector3.Distance(Camera.main.transform.position, _otherMarker.position); 
-			
-			Camera.main.transform.position  = Vector3.Lerp (Camera.main.transform.position, _otherMarker.position,fracJourney);
-					
-			if (Vector3.Distance (Camera.main.transform.position, _otherMarker.position) < 8f)
-			{
-				// Within 8 units the alpha rises by deltaTime/goDarkSpeed on each GUI call. The
-				// clamp limits each increment, not the running total.
-				_alphaFadeValue += Mathf.Clamp01(Time.deltaTime/goDarkSpeed);
-				GUI.color = new Color(0,0,0,_alphaFadeValue);
-			}
-			
-			// Under 1 unit the glide ends: the fade resets, the marker clears and _iMustMove is
-			// set, so the block below snaps to _positionMarkers[_next] in the same call.
-			if (Vector3.Distance (Camera.main.transform.position, _otherMarker.position) < 1f)
-			{
-				_alphaFadeValue = 0;
-				_otherMarker = null;
-				_iMustMove = true;
-				_startTime = Time.time;
-			}
-
-		}
-		
-		// The snap runs only while no glide is active. moveToMarker sets the flag directly only
-		// when _otherMarker is null.
-		if(_iMustMove == true && _otherMarker == null)
-		{
-			Camera.main.transform.position = _positionMarkers[_next].transform.position;
-			_iMustMove=false;
-		}
+		// Painted first, so the loading overlay covers the fade when both are active.
+		DrawFade();
 
 		if (showLoading)
 		{
@@ -192,13 +222,122 @@
 	{ 
 		// During a glide the snap is deferred. The end of the glide sets _iMustMove, and the snap
 		// then uses this _next.
+		// Only the destination changes; a running glide keeps its pace.
 		_next = pos;
-		_startTime = Time.time;
 
 		if (_otherMarker == null)
 		{
 			_iMustMove = true;
 		}
+	}
+	
+	private void BeginGlide()
+	{
+		_glideMarker = _otherMarker;
+		_glideOrigin = Camera.main.transform.position;
+		_glideProgress = 0;
+		_phase = TransitionPhase.Gliding;
+
+		// A snap still pending is dropped, because the end of the glide requests it again.
+		_iMustMove = false;
+	}
+
+	private void UpdateGlide()
+	{
+		// The marker was cleared or destroyed on the way: the camera stays where it is and the
+		// picture comes back.
+		if (_otherMarker == null)
+		{
+			_glideMarker = null;
+			_phase = TransitionPhase.Clearing;
+			return;
+		}
+
+		Transform cameraTransform = Camera.main.transform;
+		Vector3 target = _otherMarker.position;
+
+		_glideProgress = Mathf.Clamp01(_glideProgress + GetGlideStep(Vector3.Distance(_glideOrigin, target)));
+		cameraTransform.position = Vector3.Lerp(_glideOrigin, target, Mathf.SmoothStep(0f, 1f, _glideProgress));
+
+		float remaining = Vector3.Distance(cameraTransform.position, target);
+		bool arrived = remaining < arriveDistance || _glideProgress >= 1f;
+
+		FadeTowards(arrived || remaining < fadeStartDistance ? 1f : 0f);
+
+		// The snap waits for full darkness, unless the fade is turned off.
+		if (arrived && (goDarkSpeed <= 0f || _alphaFadeValue >= 1f))
+		{
+			_otherMarker = null;
+			_glideMarker = null;
+			_iMustMove = true;
+			_phase = TransitionPhase.Clearing;
+		}
+	}
+
+	/// <summary>
+	/// Returns the share of the whole glide that belongs to this frame. The glide lasts as long as
+	/// covering the distance from rest at a constant acceleration. For example, 10 units with
+	/// _speed 1 and 60 steps per second take sqrt(20/60), about 0.58 s.
+	/// </summary>
+	private float GetGlideStep(float distance)
+	{
+		if (distance <= 0f)
+		{
+			return 1f;
+		}
+
+		float acceleration = _speed * glideStepsPerSecond;
+
+		// Without a positive speed the camera does not move.
+		if (acceleration <= 0f)
+		{
+			return 0f;
+		}
+
+		return Time.deltaTime / Mathf.Sqrt(2f * distance / acceleration);
+	}
+
+	private void UpdateClearing()
+	{
+		FadeTowards(0f);
+
+		if (_alphaFadeValue <= 0f)
+		{
+			_phase = TransitionPhase.Idle;
+		}
+	}
+
+	private void SnapToNextMarker()
+	{
+		Camera.main.transform.position = _positionMarkers[_next].transform.position;
+		_iMustMove = false;
+	}
+
+	private void FadeTowards(float alpha)
+	{
+		if (goDarkSpeed <= 0f)
+		{
+			_alphaFadeValue = 0;
+			return;
+		}
+
+		_alphaFadeValue = Mathf.MoveTowards(_alphaFadeValue, alpha, Time.deltaTime / goDarkSpeed);
+	}
+
+	private void DrawFade()
+	{
+		if (_alphaFadeValue <= 0f)
+		{
+			return;
+		}
+
+		// The colour is restored so the tint does not reach anything drawn afterwards.
+		Color previousColor = GUI.color;
+
+		GUI.depth = -10;
+		GUI.color = new Color(0,0,0,_alphaFadeValue);
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture, ScaleMode.StretchToFill);
+		GUI.color = previousColor;
 	}
 	
 	private void OpenGate(int gate)
@@ -350,7 +489,8 @@
 	
 	public void SetOtherMarker(Transform t)
 	{
-		// A non-null marker starts a glide on the next OnGUI call while _iMustMove is false.
+		// A non-null marker starts a glide on the next Update, also when a snap is still pending.
+		// Null during a glide stops the camera where it is and clears the fade.
 		_otherMarker = t;
 	}
 
